Overlapping timer pauses interfere with each other. If two parts of the game pause the same timer, the first one to resume sets it running although the other still wants it held. A timer should stay paused until every pause on it has been matched by a resume.

Cancelling a timer also leaves its pause behind, so the next timer on that entity can start out frozen. Cancelling should drop all pauses on it.

A single pause and resume must work as now, surplus resumes must stay harmless, a timer loaded in the paused state must still need only one resume, and nothing may leak between sessions.

The paused state of a timer is one bit, TimerPausedTag, with the value 512. PauseTimer adds that tag through the world and ResumeTimer removes it. The comment in PauseTimer spells out the consequence: pausing twice sets the same bit again, so one resume undoes any number of pauses. That is fine while a timer has a single owner, but the service cannot know that it does.

Take a timer with no pause on it, and two independent callers, A and B. A pauses and the bit is set. B pauses and nothing changes. A resumes and the bit is cleared, so IsTimerPaused returns false and the timer is no longer held, although B has not released it. When B resumes later, it clears a bit that is already clear. The result depends on who lets go first, which neither caller can see.

The second gap is in CancelTimer. It stops the timer component and marks it dirty, but never touches the tag. If the timer was paused when it was cancelled, IsTimerPaused still returns true for the entity. Whatever timer is started there next probably inherits the pause, and the code that set it has little reason to resume something it has just cancelled. Counting pauses without dealing with this would make matters worse, because several leftover pauses would need several resumes.

The bit alone cannot hold a number, so a count has to live somewhere. I could spend more tag bits on it, but I do not know which other bits are taken, and tags may well end up in save data. I could put a field on the timer component, but that type lives elsewhere and is probably saved too. A small dictionary inside the service avoids both, and the tag keeps its value and its meaning: set while held, clear while running.

Endzone2Core registers one TimerServiceImpl, built with the parameterless constructor. Instance state in the service is therefore shared by everyone who goes through that registered service, and a field initialiser leaves that constructor call valid.

I store only the pauses beyond the first, not the full depth. The tag already represents the first one, so the usual case of one pause and one resume leaves nothing in the dictionary. It also settles loaded games neatly: a timer that comes back with the tag set and no entry counts as paused once, and a single resume releases it, as today. The extra count is lost across a save, which I accept and state in the comment on the field, since a stored format is not something to alter for this.

Under the new lines the A and B example goes like this. A pauses: the tag is absent, so it is added and no entry exists. B pauses: the tag is present, so the entry for that entity becomes 1. A resumes: the entry drops from 1 to 0 and the method returns with the tag still set, so IsTimerPaused stays true. B resumes: the entry is 0, so it is discarded and the tag is removed. Only now does the timer run again.

Entity ids are the dictionary key, and ids can probably be reused after an entity is destroyed. An entry left by a dead entity must not weigh on its successor. That is why PauseTimer looks at the tag first: if the timer is not paused, any count under that id is stale and is thrown away before the tag is added. ResumeTimer only consults the count while the tag is set, for the same reason. The tag stays the authority and the count merely qualifies it.

Surplus resumes need care as well. A resume on a timer that is not paused goes straight to clearing, which removes a missing entry and removes the tag, the same world call that is made now. The count never goes below zero, so an extra resume cannot cancel out a pause that comes afterwards.

For cancelling, I clear the count and the tag right after Stop, before the component is marked dirty, so the pause is lifted only once the timer has been stopped. There is a trade-off: if A paused the cancelled timer and resumes late, after B has paused a new one on the same entity, A's resume counts against B's pause. Preventing that would need a handle per pause and a different signature for every caller. Dropping the pauses with the timer they were placed on is the more useful rule.

Sessions matter because the service object can outlive one. The same entity ids probably come up again in the next game, and a loaded timer with its tag set would pick up an old count and refuse its first resume. Clearing the dictionary in both OnNewSession and OnExitSession covers leaving a game and starting one. Whether a save can be loaded without passing through either hook still has to be checked.

I use ConcurrentDictionary because I do not know whether every caller is on one thread, and the update and decrement are then safe on the dictionary itself. The decrement retries if the value changes underneath it. The tag check and the count together are not one atomic step, so two threads pausing the same timer at the same instant could still lose a pause. A lock around world calls seems a poor bargain for that case.

The visible change for callers is that someone who pauses repeatedly and relies on one resume to undo it all now has to resume as often as they paused. Such a caller would have to pause from something that runs repeatedly, and the call sites should be checked for that pattern. The signatures do not move, and the one-argument overloads still fetch the world and delegate, so both forms share the same counting. The summaries on both forms have to state the new rule.

Tests should pin down a few sequences: pause, pause, resume leaves IsTimerPaused true and a second resume makes it false; resume on a running timer followed by pause and resume ends up running; pause twice then cancel reports not paused, and a fresh pause then needs one resume. One more should set the tag directly through the world, as a loaded game would, and check that one resume clears it. A last one should leave an extra pause behind, call OnNewSession, and check that one resume is enough.

@@ -26,10 +26,18 @@
     public partial class TimerServiceImpl : Components.DORLAREXEcsWorld, ITimerService, IService
     {
 		/// <summary>
-		/// Tag bit that marks a timer as paused. Pause and resume only set or clear this bit and do
-		/// not touch the timer component.
+		/// Tag bit that marks a timer as paused. It is set while at least one pause is outstanding.
+		/// Pause and resume do not touch the timer component.
 		/// </summary>
 		private const ulong TimerPausedTag = 512ul;
+
+		/// <summary>
+		/// Outstanding pauses per timer entity beyond the first one, which the tag itself stands for.
+		/// A paused timer without an entry is paused exactly once. The counts are not saved, so a
+		/// timer that is loaded in the paused state needs a single resume.
+		/// An entry only has a meaning while the tag is set on the entity.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, int> _extraPauses = new ConcurrentDictionary<int, int>();
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void SetBaseValue(int entity, float baseValue)
@@ -61,11 +69,16 @@
 		}
 
 #region IGlobalEcsWorlds
+		/// <summary>
+		/// Stops the timer and drops all pauses on it, so that the next timer on this entity
+		/// does not start out paused.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void CancelTimer(int entity)
 		{
 			var world = EcsUtils.GetGlobalEcsWorld(entity);
 			world.GetTimerComponent(entity).Stop();
+			ClearPauses(entity, world);
 			world.MarkDirtyTimerComponent(entity);
 		}
 
@@ -82,6 +95,7 @@
 		
 		/// <summary>
 		/// Adapts the timer to make it pause.
+		/// Pauses add up: each call needs its own call to ResumeTimer().
 		/// </summary>
 		public void PauseTimer(int timerEntity)
 		{
@@ -91,15 +105,26 @@
 		
 		/// <summary>
 		/// Adapts the timer to make it pause.
+		/// Pauses add up: each call needs its own call to ResumeTimer().
 		/// </summary>
 		public void PauseTimer(int timerEntity, IGlobalEcsWorld world)
 		{
-			// Pausing twice sets the same bit again, so one resume undoes any number of pauses.
+			if (IsTimerPaused(timerEntity, world))
+			{
+				// The tag can't be set twice, so remember that one more resume is needed.
+				_extraPauses.AddOrUpdate(timerEntity, 1, (_, count) => count + 1);
+				return;
+			}
+
+			// The timer is not paused, so a count under this id is a leftover, e.g. of a
+			// destroyed entity whose id is in use again.
+			_extraPauses.TryRemove(timerEntity, out _);
 			world.AddTag(timerEntity, TimerPausedTag);
 		}
 		
 		/// <summary>
-		/// Resumes any timer paused with PauseTimer()
+		/// Takes back one call to PauseTimer(). The timer runs again once every pause is taken back.
+		/// Does nothing to a timer that is not paused.
 		/// </summary>
 		public void ResumeTimer(int timerEntity)
 		{
@@ -108,10 +133,44 @@
 		}
 		
 		/// <summary>
-		/// Resumes any timer paused with PauseTimer()
+		/// Takes back one call to PauseTimer(). The timer runs again once every pause is taken back.
+		/// Does nothing to a timer that is not paused.
 		/// </summary>
 		public void ResumeTimer(int timerEntity, IGlobalEcsWorld world)
 		{
+			if (IsTimerPaused(timerEntity, world) && TryReleaseExtraPause(timerEntity))
+			{
+				// At least one other pause is still outstanding, so the tag has to stay.
+				return;
+			}
+
+			ClearPauses(timerEntity, world);
+		}
+
+		/// <summary>
+		/// Takes one pause off the count of extra pauses.
+		/// Returns false if there is none left, i.e. only the tag itself holds the timer.
+		/// </summary>
+		private bool TryReleaseExtraPause(int timerEntity)
+		{
+			while (_extraPauses.TryGetValue(timerEntity, out int count) && count > 0)
+			{
+				// Fails only if the count was changed in the meantime, then look at it again.
+				if (_extraPauses.TryUpdate(timerEntity, count - 1, count))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Drops all pauses of the timer at once, no matter how many are outstanding.
+		/// </summary>
+		private void ClearPauses(int timerEntity, IGlobalEcsWorld world)
+		{
+			_extraPauses.TryRemove(timerEntity, out _);
 			world.RemoveTag(timerEntity, TimerPausedTag);
 		}
 		
@@ -140,6 +199,8 @@
 
 		public void OnNewSession()
 		{
+			// Entity ids start over, counts of an earlier session must not apply to them.
+			_extraPauses.Clear();
 		}
 
 		public async Task OnSaveGameLoaded()
@@ -153,6 +214,7 @@
 
 		public void OnExitSession()
 		{
+			_extraPauses.Clear();
 		}
     }
 }
